Disposing an energy filter event provider gives up at the first sink the server refuses to unadvise. The sinks after it stay advised, the connection point is never released, and the provider keeps its old connection, so a later subscription does not start afresh. This matters most when the server has gone away or dropped a single connection, which is exactly when cleanup has to work. Disposing either provider, shutter or zero loss peak calibration, should try every sink and always let go of the connection point. The caller should still get the first failure, with its original exception type.

The cleanup behind Dispose is the Finalize method of each provider. Under a lock, and only if m_ConnectionPoint is set, it reads the number of sinks, walks m_aEventSinkHelpers from index 0, and calls Unadvise with each sink's m_dwCookie. After the loop it releases the connection point through Marshal.ReleaseComObject and sets both fields to null. Its comment promises that every sink still advised is unadvised and that the next add runs Init again.

That promise holds only while every call succeeds. Unadvise is a call into a COM server, and the runtime turns a failing HRESULT into an exception. Nothing in Finalize catches it, so the exception leaves the loop, passes over the release and the two null assignments, and goes out of the method. The lock is released properly, but the provider is left half torn down.

Take three sinks with cookies 1, 2 and 3, where the server refuses cookie 2. Today cookie 1 is unadvised, the call for cookie 2 throws, and cookie 3 is never tried. ReleaseComObject does not run, m_ConnectionPoint still holds the old object, and m_aEventSinkHelpers still holds all three sinks, including the one that is already gone on the server side. The third handler goes on receiving events after its owner has disposed the provider.

Disposing again does not repair this. The loop starts at index 0 each time, so the second attempt passes cookie 1 to Unadvise once more, and that cookie is already spent. A connection point normally rejects a cookie it does not know, so the retry probably fails even earlier than the first attempt did and never gets near cookie 3. Whatever is worth doing has to be done in a single pass.

So I want each step to stand on its own. Each Unadvise gets its own try, the release gets its own try, and the fields are cleared whatever happened before. With the same three cookies, the new loop unadvises 1, records the failure for 2, unadvises 3, releases the connection point, clears both fields, and only then throws what cookie 2 raised. With a server that has disappeared entirely, all three calls fail, the local release is still attempted, and the caller gets the exception from cookie 1.

Swallowing the failures would be simpler, and many Dispose methods do that. I decide against it because the present code lets the exception through, and a caller may rely on that to learn that the server is gone. The method therefore still throws in the cases where it throws today, with the same exception for the caller. What differs is the work finished before the exception goes out.

I also consider collecting all failures into an AggregateException. That would change the type the caller sees, so a catch for COMException around Dispose would stop matching. The later failures seldom say anything the first does not, since they usually come from the same dead server. Keeping only the first is compatible and loses little, and it is what today's code reports as well, because it never gets as far as a second one.

A plain try/finally around the loop is the other obvious shape. It would release the connection point and clear the fields, but it would still leave the loop at the first refusal, so cookie 3 would stay advised. It has a further flaw: if ReleaseComObject threw inside the finally block, its exception would replace the one from Unadvise. A catch per step avoids both.

The rule about which failure survives is the same for both providers, so I put it in one small internal class, EventProviderTeardown. Keep stores a failure only if none is stored yet, and ThrowFirstFailure throws it or does nothing. It captures the exception with ExceptionDispatchInfo, because throwing a stored exception object directly would overwrite its stack trace with the rethrow point and hide which call was refused. The loops themselves stay in the providers, since each casts to its own sink helper type and works on its own fields.

I catch Exception rather than a list of types. A refused Unadvise normally arrives as a COMException, but a wrapper already separated from its object gives InvalidComObjectException, and other HRESULTs map to further types. As the first failure is never swallowed, a broad catch does not hide that something went wrong here: an unexpected exception that comes first still reaches the caller, only after the remaining sinks have had their turn.

One consequence deserves stating. After a failed teardown the provider forgets its sinks and their cookies, so a second Dispose finds m_ConnectionPoint null and does nothing, where today it would run the loop again and probably throw again. If the server refused one cookie but lives on, it may still hold that one sink, and the provider has no further means of removing it. I accept that, because the retry available today begins with spent cookies and is no real remedy.

The clean path does not change. With no failure, every sink is unadvised in the same order, the connection point is released once, the fields go to null, and ThrowFirstFailure returns without effect. With an empty sink list the loop body does not run and the release still happens. A provider whose m_ConnectionPoint is already null skips everything, as now. The throw happens inside the lock, just as a failing Unadvise throws inside it at present, and the lock statement releases the monitor either way.

The two Finalize comments have to say more than they do. They describe the goal as if no step could fail, and a reader should learn from them that a refusal stops neither the other sinks nor the release, and that the first failure is thrown at the end. The public surface stays as it is: Finalize keeps its name and signature, and Dispose goes on calling it.

A test should use a connection point that records the cookies it is given and throws a recognisable exception for the second of three. It should check that all three cookies arrive in order, that the exception leaving Dispose is that very one, and that a second Dispose is silent. A managed stand-in is not a runtime callable wrapper, so ReleaseComObject rejects it with an ArgumentException; in the refusal case this arrives second and must not displace the first. A further case with every cookie refused should expect the failure of the first. Both providers need these cases, because each has its own loop.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 // The providers' Finalize is an ordinary method that Dispose calls, as in the imported type library;
 // it does not override object.Finalize.
@@ -79,6 +80,33 @@
     public interface IEnergyFilterEvents4_Event {
     }
 
+    /// <summary>
+    /// Holds the first failure of a provider's teardown while the rest of it runs, so that one sink
+    /// the server refuses to unadvise does not leave the others advised.
+    /// </summary>
+    internal sealed class EventProviderTeardown {
+        private ExceptionDispatchInfo m_FirstFailure;
+        
+        /// <summary>
+        /// Keeps the failure if it is the first; later ones are usually the same dead server again.
+        /// </summary>
+        internal void Keep(Exception failure) {
+            if ((this.m_FirstFailure == null)) {
+                this.m_FirstFailure = ExceptionDispatchInfo.Capture(failure);
+            }
+        }
+        
+        /// <summary>
+        /// Throws the first failure with its own type and stack trace, or does nothing if every
+        /// step went well.
+        /// </summary>
+        internal void ThrowFirstFailure() {
+            if ((this.m_FirstFailure != null)) {
+                this.m_FirstFailure.Throw();
+            }
+        }
+    }
+
     internal sealed partial class IEnergyFilterShutterEvents_EventProvider {
         /// <summary>
         /// The event of IEnergyFilterShutterEvents_Event, joined to the add_ and remove_ methods above.
@@ -89,19 +117,32 @@
         }
         /// <summary>
         /// The half that Dispose calls: unadvises every sink still advised and releases the
-        /// connection point, so the next add runs Init again.
+        /// connection point, so the next add runs Init again. A sink that fails to unadvise stops
+        /// neither the other sinks nor the release; the first failure is thrown once all is done.
         /// </summary>
         public void Finalize() {
             lock (this) {
                 if ((this.m_ConnectionPoint != null)) {
+                    EventProviderTeardown teardown = new EventProviderTeardown();
                     int len = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; (i < len); i = (i + 1)) {
                         IEnergyFilterShutterEvents_SinkHelper tmp = ((IEnergyFilterShutterEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        this.m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                        try {
+                            this.m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                        }
+                        catch (Exception failure) {
+                            teardown.Keep(failure);
+                        }
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(((object)(this.m_ConnectionPoint)));
+                    try {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(((object)(this.m_ConnectionPoint)));
+                    }
+                    catch (Exception failure) {
+                        teardown.Keep(failure);
+                    }
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    teardown.ThrowFirstFailure();
                 }
             }
         }
@@ -117,19 +158,32 @@
         }
         /// <summary>
         /// The half that Dispose calls: unadvises every sink still advised and releases the
-        /// connection point, so the next add runs Init again.
+        /// connection point, so the next add runs Init again. A sink that fails to unadvise stops
+        /// neither the other sinks nor the release; the first failure is thrown once all is done.
         /// </summary>
         public void Finalize() {
             lock (this) {
                 if ((this.m_ConnectionPoint != null)) {
+                    EventProviderTeardown teardown = new EventProviderTeardown();
                     int len = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; (i < len); i = (i + 1)) {
                         IEnergyFilterZeroLossPeakCalibrationEvents2_SinkHelper tmp = ((IEnergyFilterZeroLossPeakCalibrationEvents2_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        this.m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                        try {
+                            this.m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                        }
+                        catch (Exception failure) {
+                            teardown.Keep(failure);
+                        }
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(((object)(this.m_ConnectionPoint)));
+                    try {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(((object)(this.m_ConnectionPoint)));
+                    }
+                    catch (Exception failure) {
+                        teardown.Keep(failure);
+                    }
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    teardown.ThrowFirstFailure();
                 }
             }
         }
